A new nomencla row needs a subcta number that is still free within its cuenta, but the class only reports the highest id for localidad. Callers should be able to ask for the highest subcta under a given cuenta, with an unused cuenta giving zero.

The only maximum this class hands out is MAX_IDlocalidad, and its header comment describes it as reading the separate localidad table. The form that maintains localities adds 1 to that value to number a new record. Nomencla rows are numbered by subcta inside a cuenta, and there is no equivalent for them here, so whoever adds one has to work out the last number in use some other way.

I want a method that takes the cuenta and runs MAX(subcta) over the nomencla rows for it. Fetching the rows and scanning them in the caller would also work, but it builds objects only to read one number. Returning the maximum rather than the next number keeps to the MAX_IDlocalidad convention, so the + 1 stays with the caller in both cases. I take the cuenta as an int and bind it as an Int parameter, which leaves no text to convert.

The case to get right is a cuenta without rows. MAX then yields NULL, which arrives as DBNull, and Convert.ToInt32 rejects that. MAX_IDlocalidad already maps it to 0, and I do the same. If cuenta 12 holds subctas 1, 2 and 5, the new method returns 5 and the caller proposes 6; the gap at 3 and 4 is not filled. If cuenta 40 has no rows, it returns 0 and the caller proposes 1. Today neither question can be put to MAX_IDlocalidad, which takes no cuenta and answers only for localidad.

This relies on subcta being a numeric column, which is probably so but should be checked, since text would compare 9 above 10. The number is not reserved either, so two users adding at once could be offered the same one, just as with localidad. A test should pin down the gap case, the empty cuenta, and that a higher subcta under another cuenta does not leak in. The header comment also needs to mention the new lookup.

@@ -3,9 +3,9 @@
  * rows keyed by cuenta and subcta, and the cuenta rows above them. The list queries stream a data
  * reader into entity objects through the shared LoadNome and LoadCuenta mappers. Single-row
  * lookups bind parameters or fill a DataTable. The vaciar methods empty a whole table and report
- * the outcome as text, the Count methods count rows, and MAX_IDlocalidad reads the separate
- * localidad table. The reader and scalar methods run commands directly, so the connection must
- * already be open.
+ * the outcome as text, the Count methods count rows, MAX_Subcta finds the highest subcta under a
+ * cuenta, and MAX_IDlocalidad reads the separate localidad table. The reader and scalar methods
+ * run commands directly, so the connection must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -272,5 +272,20 @@
             return maximo;
         }
 
+        /// <summary>
+        /// Returns the highest subcta in use under one cuenta, or 0 when the cuenta has no nomencla
+        /// rows, so adding 1 gives a free number for a new row.
+        /// </summary>
+        public int MAX_Subcta(SqlCeConnection conex, int idCuenta)
+        {
+            string sql = "select MAX(subcta) from nomencla where cuenta = @cuenta";
+            SqlCeCommand comm = new SqlCeCommand(sql, conex);
+            comm.Parameters.Add("@cuenta", SqlDbType.Int).Value = idCuenta;
+
+            // As above, MAX over no rows comes back as DBNull.
+            object max = comm.ExecuteScalar();
+            return max == DBNull.Value ? 0 : Convert.ToInt32(max);
+        }
+
     }
 }
